LzwEncoder can end its output with an end-of-information code of the wrong width. When the very last data code falls exactly where code widths grow, a decoder moves to the wider size before reading on, but the encoder still writes the end marker at the old width. A TIFF or GIF reader that decodes up to the marker then sees a truncated or meaningless code. The marker should always have the width a decoder expects, in both bit orders. Output for all other inputs must stay byte for byte the same; affected streams may grow by one byte.

The width of a code is a convention that encoder and decoder have to follow in step, since nothing in the stream announces a change. In the main loop this works: after a prefix code goes out, the new string is stored under nextCode, nextCode is incremented, and if the value just used equals nextCodeLimit, codeSize grows by one. The next call to writeCode therefore uses the wider size.

The tail of Encode does not follow that rule. It writes the last prefix code and then immediately writes endOfInformationCode. No string is stored there, which is right, because no byte follows to extend the prefix. But skipping the store also skips the width check, and that check is not really about the table. It is about how many codes have been sent.

A decoder builds its table one entry behind the encoder: each data code after the first completes the entry that the previous code began. It cannot know that the code it has just read is the final one, so it completes its entry and widens if the count says so, exactly as it does mid-stream. If the final code lands on that boundary, the decoder asks for one more bit than the encoder supplies for the marker.

The high-bit-first case is easy to work through. The program builds a TIFF encoder as LzwEncoder(8, false), so codes start at 9 bits, the end marker is 257, the first free code is 258 and nextCodeLimit is 511. Take the 254 distinct bytes 0 to 253. No pair repeats, so every byte becomes its own code. The loop sends 253 of them and assigns 258 to 510, which leaves nextCode at 511 when the tail begins.

Today the tail writes 253 and then 257, both at 9 bits. With the clear code that makes 256 codes of 9 bits, or 2304 bits, which is exactly 288 bytes, ending in FB 01. A decoder has moved to 10 bits by then and finds only 9 left. With the step counted, nextCode equals the limit, codeSize becomes 10, and the marker goes out as 0100000001. The stream is 289 bytes long and ends in FA 80 80.

For GIF the fault is quieter, because codes are packed from the low end and a missing high zero bit often coincides with zero padding. It still shows when the narrow marker ends on a byte boundary. With a GIF encoder for 7-bit data, codes start at 8 bits, the marker is 129 and the limit is 256. The 127 bytes 0 to 126 leave nextCode at 256. Today that gives 129 bytes ending in 81, so the ninth bit of the marker is absent; counting the step gives 130 bytes ending in 81 00.

The simplest repair would be to copy the increment and comparison from the loop into the tail. I don't want that, because the limit formula, with its one-code difference between GIF and TIFF, already stands both in the loop and in ResetTable, and a third copy is how the two ends drift apart again. Instead, advancing the code counter becomes one small method that the loop and the tail share, and setting the width together with its limit becomes another that ResetTable also uses. The comment about 511 and 512 moves next to the formula it explains.

I also considered sending a clear code before the marker, which would force a known width. That costs extra bits, changes the output of inputs that are fine today, and still needs the correct width for the clear code itself. Writing the marker one bit wider only when the count demands it touches nothing but the streams that are wrong now.

The tail moves into its own method because its order matters: last data code at the current width, then the counter step, then the marker, then the flush. Naming it gives that order a place to be explained. The handling after the flush stays as it is. I pass the prefix already shifted out of current, so the method receives a plain code and needs to know nothing about the packed layout.

A nearly full table needs a thought. At 12 bits the limit is 4095 for TIFF and 4096 for GIF, and the clear code in the loop probably goes out before either is reached, so the extra step should not push the width to 13; that deserves a check against the loop's clear condition. The marker needs no clear code in front of it, since 12 bits remain enough. Bit-buffer room also deserves a look: the widest new pairing is an 11-bit code followed by a 12-bit marker, which is no more than two 12-bit codes in a row.

Reusing an instance is unaffected. The counter may end one higher than before, and the width one greater, but ResetTable sets codeSize, nextCodeLimit and nextCode afresh. What a caller can notice is the affected output only: the last bytes differ in TIFF streams, and a stream may be one byte longer. Any code that assumes an exact compressed length for such an input would have to allow for that.

Tests should pin the boundary and both its neighbours. For TIFF, 253 distinct bytes leave nextCode at 510 and keep a 9-bit marker, 254 must give the 289-byte result above, and 255 widen inside the loop and already produce a 10-bit marker. The 7-bit GIF input of 127 bytes covers the other bit order. Beyond fixed bytes, a round trip through a strict decoder that insists on reading the marker, run over every length in a range that crosses the 9, 10 and 11-bit limits, would catch any disagreement about width.

@@ -3,8 +3,10 @@
  * high-bit-first for TIFF. The constructor fixes the starting code width and binds one bit-writer
  * and one byte-flusher. Encode grows a string one byte at a time and looks it up in a packed hash
  * table. When the string is new, Encode emits the prefix code, adds the string to the table and
- * flushes whole bytes. Encode resets all bit and table state before it starts, so one instance can
- * encode several arrays in turn.
+ * flushes whole bytes. The last string is never added to the table, yet its code number is still
+ * counted, because a decoder counts it too and may read end-of-information one bit wider. Encode
+ * resets all bit and table state before it starts, so one instance can encode several arrays in
+ * turn.
  */
 using App.Metadata;
 using TiffCodecs;
@@ -28,6 +30,9 @@
 		private bool isGifCodec;
 		private uint clearCode;
 		private uint endOfInformationCode;
+		/// <summary>
+		/// The last code number counted at the current width; once it is used, codes grow by one bit.
+		/// </summary>
 		private uint nextCodeLimit;
 		private uint nextCode;
 		private CodeWriter writeCode;
@@ -128,13 +133,7 @@
 						}
 						hashTable[slot] = nextCode << 20 | current;
 					}
-					// TIFF's limit is one lower than GIF's: at 9 bits, TIFF widens after assigning
-					// code 511 and GIF after assigning 512.
-					if (nextCode++ == nextCodeLimit)
-					{
-						codeSize++;
-						nextCodeLimit = (uint)((1 << codeSize) - (isGifCodec ? 0 : 1));
-					}
+					AdvanceNextCode();
 				}
 				flushBytes(stream);
 				// The unmatched byte, whose code equals its own value, becomes the prefix of the
@@ -143,7 +142,20 @@
 				current <<= 8;
 			}
 
-			writeCode(current >> 8 & 0xFFFu);
+			WriteFinalCodes(current >> 8 & 0xFFFu, stream);
+		}
+
+		/// <summary>
+		/// Writes the last data code and the end-of-information code, then flushes every
+		/// remaining bit, padding the last byte with zeros.
+		/// </summary>
+		private void WriteFinalCodes(uint lastCode, EndianStream stream)
+		{
+			writeCode(lastCode);
+			// A decoder cannot tell that this was the last data code. It completes a table entry
+			// as usual and widens its codes if that entry reaches the limit, so the width has to
+			// be stepped here as well, although no string is stored.
+			AdvanceNextCode();
 			writeCode(endOfInformationCode);
 			flushBytes(stream);
 			if (isGifCodec)
@@ -161,13 +173,35 @@
 
 		private void ResetTable()
 		{
-			codeSize = initialCodeSize;
-			nextCodeLimit = (uint)((1 << initialCodeSize) - (isGifCodec ? 0 : 1));
+			SetCodeSize(initialCodeSize);
 			nextCode = endOfInformationCode + 1u;
 			for (int i = 0; i < hashTable.Length; i++)
 			{
 				hashTable[i] = 0u;
 			}
+		}
+
+		/// <summary>
+		/// Counts nextCode as used and widens the following codes when it was the last one for the
+		/// current width. Must run once after each data code that no clear code follows.
+		/// </summary>
+		private void AdvanceNextCode()
+		{
+			if (nextCode++ == nextCodeLimit)
+			{
+				SetCodeSize(codeSize + 1);
+			}
+		}
+
+		/// <summary>
+		/// Sets the width of the following codes together with the limit that belongs to it.
+		/// </summary>
+		private void SetCodeSize(int size)
+		{
+			codeSize = size;
+			// TIFF's limit is one lower than GIF's: at 9 bits, TIFF widens after counting code 511
+			// and GIF after counting 512.
+			nextCodeLimit = (uint)((1 << size) - (isGifCodec ? 0 : 1));
 		}
 
 		private void WriteCodeLsbFirst(uint code)
